The Game01 tests only ever play to win, so several rules of the mini-game go unchecked. Nothing covers a map-mode loss: a round where no NPC is hit should end on the fail board with no stars and a negative score. Nothing checks that hitting an already-hit real NPC again scores nothing more, that pausing freezes the countdown and the NPCs, or that each missed NPC in endless mode costs exactly one life as it happens. Only the final count is checked today. These rules decide scoring and progression, so each should have its own test.

The tests for level 10005 share a few helpers. `Npc` finds the first position showing an action, `WaitFor` waits for one, `Change` measures the score change in the frame an action shows, and `Play` runs the round to the result board. `Play` always clicks every real NPC it sees. That is why both map-mode tests that end a round end it as a win: the board is checked for `winTitle` and not `failTitle`, and the ad test relies on reaching the board after a full round of hits. The losing path is never reached in map mode. The `failTitle` check in the win test suggests a loss shows a different title, so this part of the game has no test.

The simplest way to reach a loss is to let the timer run out without clicking anything. `Play` already has the loop for this, 400 steps of 0.2 s against the 59-second timer, so I would rather not write a second loop. I give it a parameter `hit` that defaults to true. When it is false, each step only waits. The two existing calls, `Play()`, keep their behaviour, and the summary changes to say that hitting can be turned off.

With no hits, every real NPC that shows is missed. `HittingARealNpcScoresMissingItOrHittingAFakeOneCosts` pins each miss at -5. The first test shows that a real NPC appears within the round under the fixed seed. So the board score must be below zero and a multiple of 5, and below the 100 that `m_needScoreGrid` asks for. The win test reads the board score with `int.Parse(Digits(...))`, but that cannot work for a negative score. The endless test shows a negative score rendered as "000-5", and `int.Parse("000-5")` throws a FormatException. For the loss I trim the leading zeros first: "000-5" becomes "-5", and a score of -15 shown as "00-15" becomes "-15". Before parsing, I assert that the digits contain a minus sign, so a wrongly positive score fails with a clear message rather than passing by accident. The board may offer the ad on a loss as it does on a win, so I cancel it only if `m_adRoot` is active, just as the win test does. Then I check for `failTitle` and the absence of `winTitle`. A score below 100 cannot earn a star, so `Count(board, "m_Star <huangxingxing>")` should be zero. I leave the saved map data alone here. When a loss is written, if it is written at all, is not something these tests show, and guessing it would make the test brittle.

The second gap is repeated hits. `HittingARealNpcScoresMissingItOrHittingAFakeOneCosts` clicks each real NPC once. A bug that scored every click on an NPC in `hitRealSuccess` would pass it. The new test clicks a real NPC, sees 10, then clicks its body and head again in one `Run` and expects the score to stay at 10 with the sprite still in `hitRealSuccess`. It then waits for the next real NPC and clicks it twice, and expects 20. This shows the extra clicks neither block nor double the next hit. The score check follows each click at once, as the existing test does, so no missed NPC can slip in between. `WaitFor("RealAction")` returns as soon as any real NPC shows, so none can be missed before the second hit either.

The third gap is the pause window. The ad test opens it only to restart or go home. Its comment, "Restarting from the pause window must put the time scale back to 1", implies that opening the window sets the time scale to something else, probably 0. Nothing checks that the game actually stops meanwhile. The new test waits 3 s, clicks `m_set_Btn` and asserts `Time.timeScale` is 0. It then records the countdown digits and a snapshot of every NPC sprite, waits 2 s, and expects both unchanged. NPCs change frame every 0.2 s, so 2 s of running time would almost surely change at least one sprite, and a countdown that kept ticking would move by a second or two. After `m_restart_Btn` the time scale is 1, the countdown reads "0059" and the star bar reads 0. After 2 more seconds the countdown has moved, which shows that restart actually resumes play.

The snapshot needs a small helper, `Sprites`. It returns the sprite name at positions 1 to 5, with null for an empty position. It follows the same loop and the same `Engine.FindByName(npc, false) != null` test as `Npc`, so both helpers skip empty positions the same way. `Assert.Equal` on two string arrays compares them element by element, null included, so a position that fills or empties during the pause also fails the test.

One assumption needs saying: the pause test relies on `Run("wait 2")` advancing while the time scale is 0. The existing restart sequence clicks `m_restart_Btn` while paused, which suggests the harness keeps running frames and only the game's scaled time stops. The helper probably advances unscaled time, but this still has to be checked against the harness. If it did not, the test would stall in an obvious way rather than pass wrongly.

The fourth gap is in `EndlessModeHasNoTimerAndTheThirdLossEndsTheGame`. It checks three `<weidianliang>` marks only at the end. Losing two lives on one miss and none on another would pass, and so would losing lives at any time before the board. I add a helper `Lost` that counts those marks in `Show()` and sharpen the test around the first miss. After the opening hit it expects `Lost()` to be 0. Then `Change(WaitFor("RealAction"), "hitRealFail")` must be -5, `Lost()` must be 1, and `m_scoreGrid` must read "00005". Today the test goes straight from "00010" to the final "000-5". With the new lines the intermediate state, 10 minus 5 with one life gone, is pinned as well. The final check now reads `Assert.Equal(3, Lost())`, which counts the same thing, so it stays as strict. The comment about 100 steps of 0.5 s still holds: only two more misses are now needed, which is well within the limit.

In the endless test, `WaitFor("RealAction")` does no clicking, because it only hits real NPCs when waiting for another action. So the real NPC it returns is left alone until it turns to `hitRealFail`. `Change` re-reads the score every frame, so a fake NPC passing by without a cost does not disturb the -5. With the fixed seed from the constructor, the order of NPCs is the same on every run, which is what makes these step-by-step checks stable.

Nothing in the existing assertions is loosened. The win, ad, first-level, comma-decimal and hit-scoring tests keep every check they have. The only shared code that changes is `Play`, and its default keeps their behaviour exactly. `Count` stays as it is, and the new helpers sit next to the ones they resemble.

@@ -34,6 +34,18 @@
             return null;
         }
 
+        /// <summary>The sprite at each position 1 to 5, or null for an empty position.</summary>
+        static string[] Sprites()
+        {
+            var sprites = new string[5];
+            for (int i = 1; i <= 5; i++)
+            {
+                string npc = "NpcPos" + i + "/NPC(Clone)";
+                sprites[i - 1] = Engine.FindByName(npc, false) != null ? Sprite(npc) : null;
+            }
+            return sprites;
+        }
+
         /// <summary>Waits for an NPC showing that action, hitting the real ones meanwhile when waiting for another.</summary>
         string WaitFor(string action)
         {
@@ -64,19 +76,23 @@
         /// <summary>The score, as the star bar shows it (300 fills it).</summary>
         static int Score() => (int)Math.Round(Find<Slider>("m_StarSlider").value * 300);
 
-        /// <summary>Hits every real NPC until the result board shows.</summary>
-        void Play()
+        /// <summary>Runs until the result board shows, hitting every real NPC unless hit is false.</summary>
+        void Play(bool hit = true)
         {
             // 400 steps of 0.2 s give 80 s, more than the 59-second timer.
             for (int i = 0; i < 400 && !Active("ScoreBoardWindow"); i++)
             {
                 Run("wait 0.2");
+                if (!hit) continue;
                 string real = Npc("RealAction");
                 if (real != null) Run("click " + real + "/Body");
             }
         }
 
         static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+
+        /// <summary>The lives lost so far in endless mode, counted as <weidianliang> marks.</summary>
+        static int Lost() => Count(Show(), "<weidianliang>");
 
         [Fact]
         public void LevelFromTheMapShowsNpcsAtTheirPositionsThatTurnRealOrFake()
@@ -125,6 +141,26 @@
             // unhit costs 5 as well.
             Assert.Equal(-5, Change(npc, "hitRealFail"));
             Assert.Equal(-5, Change(WaitFor("RealAction"), "hitRealFail"));
+        }
+
+        [Fact]
+        public void HittingAnAlreadyHitRealNpcScoresNothingMore()
+        {
+            StartFromButtons("MapButton(Clone)#6", true);
+            string npc = WaitFor("RealAction");
+            Run("click " + npc + "/Body");
+            Assert.Equal(10, Score());
+            // Further clicks, on the body or the head, find the NPC in hitRealSuccess and
+            // neither score again nor cost.
+            Run("click " + npc + "/Body", "click " + npc + "/Head");
+            Assert.Equal(10, Score());
+            Assert.Contains("hitRealSuccess", Sprite(npc));
+
+            // The next real NPC still scores its 10, and only once.
+            string next = WaitFor("RealAction");
+            Run("click " + next + "/Body", "click " + next + "/Body");
+            Assert.Equal(20, Score());
+            Assert.Contains("hitRealSuccess", Sprite(next));
         }
 
         [Fact]
@@ -153,6 +189,27 @@
         }
 
         [Fact]
+        public void WhenNoNpcIsHitTheBoardShowsALossWithoutStars()
+        {
+            StartFromButtons("MapButton(Clone)#6", true);
+            Play(false);
+            Assert.True(Active("ScoreBoardWindow"));
+            if (Active("m_adRoot")) Run("click m_cancelAdButton");
+            string board = Show();
+            Assert.Contains("failTitle", board);
+            Assert.DoesNotContain("winTitle", board);
+            Assert.Equal(0, Count(board, "m_Star <huangxingxing>"));
+            Assert.Equal("00100", Digits("m_needScoreGrid"));
+            // Every real NPC is missed at -5 each, so the score is below zero. The grid pads
+            // it with zeros in front of the sign, as in "000-5".
+            string shown = Digits("m_GetScore/m_scoreGrid");
+            Assert.Contains("-", shown);
+            int score = int.Parse(shown.TrimStart('0'));
+            Assert.True(score < 0);
+            Assert.Equal(0, score % 5);
+        }
+
+        [Fact]
         public void EndlessModeHasNoTimerAndTheThirdLossEndsTheGame()
         {
             StartFromButtons("SeleteItem(Clone)/button#1", false);
@@ -160,10 +217,17 @@
             Assert.Equal(3, Count(Show(), "<huangxingxing>"));
             Run("click " + WaitFor("RealAction") + "/Body");
             Assert.Equal("00010", Digits("m_scoreGrid"));
-            // Nothing is clicked, so 100 steps of 0.5 s leave time for three real NPCs to be
+            Assert.Equal(0, Lost());
+            // A real NPC left unhit costs 5 and exactly one life, as soon as it turns to
+            // hitRealFail.
+            Assert.Equal(-5, Change(WaitFor("RealAction"), "hitRealFail"));
+            Assert.Equal(1, Lost());
+            Assert.Equal("00005", Digits("m_scoreGrid"));
+            Assert.False(Active("ScoreBoardWindow"));
+            // Nothing is clicked, so 100 steps of 0.5 s leave time for the other real NPCs to be
             // missed.
             for (int i = 0; i < 100 && !Active("ScoreBoardWindow"); i++) Run("wait 0.5");
-            Assert.Equal(3, Count(Show(), "<weidianliang>"));
+            Assert.Equal(3, Lost());
             Assert.True(Active("m_showAdButton"));
             Run("click m_cancelAdButton");
             Assert.True(Active("IllTitle"));
@@ -199,5 +263,29 @@
             Assert.False(Consts.IS_MAPTYPE);
             Assert.True(Active("m_startBtn"));
         }
+
+        [Fact]
+        public void PausingStopsTheCountdownAndTheNpcsUntilTheLevelRestarts()
+        {
+            StartFromButtons("MapButton(Clone)#6", true);
+            Run("wait 3");
+            Run("click m_set_Btn");
+            // The pause window stops time.
+            Assert.Equal(0, Time.timeScale);
+            string countdown = Digits("G4GameCountDown");
+            string[] sprites = Sprites();
+            // Running, the NPCs would change frame every 0.2 s and the countdown would move.
+            Run("wait 2");
+            Assert.Equal(countdown, Digits("G4GameCountDown"));
+            Assert.Equal(sprites, Sprites());
+            Assert.False(Active("ScoreBoardWindow"));
+
+            Run("click m_restart_Btn", "wait 0.1");
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal("0059", Digits("G4GameCountDown"));
+            Assert.Equal(0, Score());
+            Run("wait 2");
+            Assert.NotEqual("0059", Digits("G4GameCountDown"));
+        }
     }
 }
